The custom menu printout gives every parameter field its own line, so a menu with many parameters runs over far more paper than its content needs. Whoever creates the print painter should be able to ask for a compact listing that groups a parameter's fixed fields on a few lines, with the same labels and values. Without that request, the printout must stay exactly as it is.

For each parameter, the present code appends seven separate lines: name, storage type, data type, unit, minimum, maximum and decimal places. Most of those values are short, so the page is mostly white space to the right of them. The layout is fixed inside BuildString, and the constructor takes only the menu collections, so code that wants a denser listing has no way to ask for one.

I let the constructor take an optional boolean that defaults to false and hand it on to BuildString. The text is built once, in the constructor, so the choice has to be made there; a property set afterwards would come too late. The menu editor creates the painter with the collections object alone, and that call still compiles and still selects the detailed layout. The seven existing calls move unchanged into the else branch, so the default text keeps its labels and order.

In compact form I use two lines rather than one. The first holds what identifies the parameter: name, storage type and data type. The second holds its numbers: unit, minimum, maximum and decimal places. The fields are separated by itemSpacer. A single line with all seven would be more likely to outgrow the page width. The two-line form can still get long with a very long parameter name, and how PrintHelper treats an overlong line still has to be checked on a real page. The caption check follows the branch and serves both layouts, so a caption that is set still gets its own line, which suits free text that may be long.

Take a parameter named Speed with storage type RAM, data type INT, unit rpm, limits 0 and 3000, and 1 decimal place. Today it yields seven lines, from "Parameter Name: Speed" to "Decimal Places: 1". With the compact option it yields "Parameter Name: Speed     Storage Type: RAM     Data Type: INT" and then "Unit: rpm     Minimum: 0     Maximum: 3000     Decimal Places: 1". For forty such parameters, the fixed fields shrink from 280 lines to 80. When the option is left out or false, Speed gives the same seven lines as now.

PrintPage passes the "Menu Number:" marker to the print helper, so the new lines must not look like the start of a menu. They begin with "Parameter Name:" and "Unit:", and neither matches that marker. A test should pin down three things: the default text is identical to today's, the compact text has exactly two lines for the fixed fields with every label and value present, and a set caption appears in both layouts. The null check on the collections still comes first, whichever layout is chosen. Offering the choice to users in the editor is a separate step, since this only makes it available to the code that creates the painter.

@@ -15,14 +15,17 @@
     /// </summary>
     class CustomMenusPrintPainter : IPrintPainter
     {
-        internal CustomMenusPrintPainter(ICustomMenuCollections cmc)
+        /// <param name="cmc">The menu collections to print</param>
+        /// <param name="compact">True to group the fixed fields of each parameter on two lines,
+        /// false to give every field its own line</param>
+        internal CustomMenusPrintPainter(ICustomMenuCollections cmc, bool compact = false)
         {
             if (cmc == null)
             {
                 throw new ArgumentNullException(nameof(cmc));
             }
             LStringBuilder sb = new LStringBuilder();
-            BuildString(sb, cmc.MenuCollectionsList);
+            BuildString(sb, cmc.MenuCollectionsList, compact);
             _reader = new StringReader(sb.ToString());
         }
 
@@ -43,7 +46,8 @@
         }
 
         // Here we build the text and make sure that we respect the newlines that we put in for format docs etc
-        private void BuildString(LStringBuilder sb, List<ICustomMenuCollection> customMenus)
+        // The compact flag only changes how the fixed fields of a parameter are spread over lines
+        private void BuildString(LStringBuilder sb, List<ICustomMenuCollection> customMenus, bool compact)
         {
             // For each collection text...
             foreach (ICustomMenuCollection cmColl in customMenus)
@@ -61,13 +65,27 @@
                         // ... for each cm entry in the menu...
                         foreach (KeyValuePair<int, ICustomParameter> cmEntry in cm.ParametersList)
                         {
-                            sb.AppendLine("Parameter Name: " + cmEntry.Value.ParameterName);
-                            sb.AppendLine("Storage Type: " + cmEntry.Value.StorageTypeViaString);
-                            sb.AppendLine("Data Type: " + cmEntry.Value.DataTypeViaString);
-                            sb.AppendLine("Unit: " + cmEntry.Value.UnitsViaString);
-                            sb.AppendLine("Minimum: " + cmEntry.Value.MinValue.ToString());
-                            sb.AppendLine("Maximum: " + cmEntry.Value.MaxValue.ToString());
-                            sb.AppendLine("Decimal Places: " + cmEntry.Value.DecimalPlaces.ToString());
+                            if (compact)
+                            {
+                                // One line for what the parameter is, one line for its unit and limits
+                                sb.AppendLine("Parameter Name: " + cmEntry.Value.ParameterName
+                                    + itemSpacer + "Storage Type: " + cmEntry.Value.StorageTypeViaString
+                                    + itemSpacer + "Data Type: " + cmEntry.Value.DataTypeViaString);
+                                sb.AppendLine("Unit: " + cmEntry.Value.UnitsViaString
+                                    + itemSpacer + "Minimum: " + cmEntry.Value.MinValue.ToString()
+                                    + itemSpacer + "Maximum: " + cmEntry.Value.MaxValue.ToString()
+                                    + itemSpacer + "Decimal Places: " + cmEntry.Value.DecimalPlaces.ToString());
+                            }
+                            else
+                            {
+                                sb.AppendLine("Parameter Name: " + cmEntry.Value.ParameterName);
+                                sb.AppendLine("Storage Type: " + cmEntry.Value.StorageTypeViaString);
+                                sb.AppendLine("Data Type: " + cmEntry.Value.DataTypeViaString);
+                                sb.AppendLine("Unit: " + cmEntry.Value.UnitsViaString);
+                                sb.AppendLine("Minimum: " + cmEntry.Value.MinValue.ToString());
+                                sb.AppendLine("Maximum: " + cmEntry.Value.MaxValue.ToString());
+                                sb.AppendLine("Decimal Places: " + cmEntry.Value.DecimalPlaces.ToString());
+                            }
                             // Caption and tooltip lines are left out when they are null or empty,
                             // so the listing shows only fields that are set.
                             if (cmEntry.Value.Caption?.Length > 0)
